One settings test currently walks through first-start defaults, the FPS label, mixer volumes and a full save and restart in one go, so an early failure hides everything after it. It also leaves gaps. The mixer is only read before the restart, silence is only tried on the master channel, full volume is never tried, and the FPS setting only comes back as off. After DeleteSaves nothing starts the game again. Please let each of these behaviours fail under its own test name and close the gaps, keeping every check that exists today.

FirstStartGivesDefaultsAndFreshGameAndSavedValuesComeBack covers four subjects in a row on one control object. It checks the defaults, then the FPS label, then the decibel values after a volume change, then the values after Restart. An xunit fact stops at its first failing assertion, so a change in the label's text format also silences the volume and reload checks, although neither has anything to do with the label. The name of the failing test then says little about what broke.

The length is only half of the problem. The volume part saves a masterVol of 0 and a musicVol of 0.25, runs a frame and expects -80 and -30. After Restart, the test compares the fields masterVol and musicVol but never asks the mixer again. A control object that loads 0 correctly into its field and never passes it on would satisfy every assertion, while the player hears sound at a level they did not choose.

The choice of values is narrow as well. Silence is special: the linear mapping would give 0 * 40 - 40 = -40, and the expected value is -80. Only the master channel is tried at 0. If the music channel lacked that special case, a musicVol of 0 would end at -40 and nothing here would notice. The upper end is untested too, where 1 * 40 - 40 should give exactly 0. I want both channels to pass through silence and through full volume.

showFPS has a similar blind spot. It is set to false, saved, and expected to be false after the restart. If false also happens to be what a new control object starts with, that proves nothing about the file. Running the same round trip once with true and once with false settles it without my having to know the default, because one of the two must differ from it. This suits a theory with a single bool, with the remaining saved values unchanged.

For the volumes I also choose a theory, with four rows holding a master volume, a music volume and the decibels expected for each. The row 0 and 0.25 keeps today's expectation of -80 and -30, and its mirror image expects -30 and -80. The rows 1 with 0.5 and 0.5 with 1 expect 0 with -20 and the reverse. The two volumes differ in every row, so swapped channels show up as well. All of these numbers are exact in binary floating point, so plain equality is enough and no tolerance is needed. I leave out very small volumes: I only know that 0 is special, and a row just above it would claim a threshold that these checks do not establish.

Each row reads the mixer twice, once after SaveSettings and a frame, and once after Restart and another frame. The second frame gives the new control object the same chance to apply its volumes as the old one had. Whether the restarted object gets a mixer of its own still has to be checked. If the mixer were shared, the second reading could be left over from the first and would prove less, though it would still catch a restart that falls back to the default volume.

I could keep the single long test and append more assertions, but that makes the masking worse, and repeating the save and restart for several volumes would turn it into a script. Separate tests fit better because each can begin with Common.Control(), just as the long one does, which presumably sets up a clean start. The label test needs only the control object. The round trip needs the settings path, so that declaration moves there with its literal file name, and the first-start test keeps only the progress path. Since the round trip no longer follows the label steps, it has to set showFPS itself before saving.

The other addition concerns DeleteSaves. At present the test looks at maxFPS and gold on the live object and at the progress text, and confirms that the settings and level files are gone. It does not start again from what is left on disk. With gold at 99 and maxFPS at 30 saved beforehand, a Restart after the deletion should again give 60 and 10. That is what a player who wipes the saves expects at the next launch, so I put it at the end of that test, where the state already exists.

No existing expectation is weakened. The -80 and -30 checks move into the first row of the volume theory, and the -8 dB default stays with the first start, still written as 0.8f * 40 - 40. What does change for anyone selecting tests by name is that the long name gives way to a shorter one for the first start, next to new names for the counter, the round trip and the volumes. The game's own code is not involved. If one of the new rows fails, that points to a fault in how volumes are applied, and the row should not be adjusted to fit.

@@ -24,9 +24,9 @@
 	}
 
 	[Fact]
-	public void FirstStartGivesDefaultsAndFreshGameAndSavedValuesComeBack() {
+	public void FirstStartGivesDefaultsAndFreshGame() {
 		GameControl game = Common.Control();
-		string progress = Application.persistentDataPath + "/neonglory00.dat", settings = Application.persistentDataPath + "/neonglory11.dat";
+		string progress = Application.persistentDataPath + "/neonglory00.dat";
 		Assert.Equal(60, game.maxFPS);
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Equal(10, game.gold);
@@ -34,7 +34,11 @@
 		Assert.Contains("\"playerName\":\"" + game.playerName + "\"", File.ReadAllText(progress));
 		// The default volume of 0.8 maps linearly to 0.8 * 40 - 40 = -8 dB.
 		Assert.Equal(0.8f * 40 - 40, Mixer(game, "masterVol"));
+	}
 
+	[Fact]
+	public void FpsLabelIsDrawnUntilSwitchedOff() {
+		GameControl game = Common.Control();
 		game.GetComponent<FPSDisplay>().ShowFPS = true;
 		Host.Frame();
 		Assert.Matches(@"^\d+\.\d ms \(\d+ fps\)$", Assert.Single(Host.Labels));
@@ -42,21 +46,46 @@
 		Host.Frames(2);
 		Assert.False(game.GetComponent<FPSDisplay>().enabled);
 		Assert.Empty(Host.Labels);
+	}
 
-		(game.masterVol, game.musicVol, game.maxFPS, game.SelectedRegion, game.gold) = (0f, 0.25f, 144, 2, 42);
+	// Both values of showFPS, so that one of them differs from the default.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SavedValuesComeBackAfterRestart(bool showFPS) {
+		GameControl game = Common.Control();
+		string settings = Application.persistentDataPath + "/neonglory11.dat";
+		(game.masterVol, game.musicVol, game.maxFPS, game.SelectedRegion, game.gold, game.showFPS) = (0f, 0.25f, 144, 2, 42, showFPS);
 		game.SaveSettings();
 		game.SaveGameThings();
 		Host.Frame();
-		// A volume of 0 gives -80 dB, below the -40 that the linear mapping would give, while 0.25
-		// stays linear at -30.
-		Assert.Equal(-80f, Mixer(game, "masterVol"));
-		Assert.Equal(-30f, Mixer(game, "musicVol"));
 		Assert.Contains("\"maxFPS\":144", File.ReadAllText(settings));
 
 		string name = game.playerName;
 		game = Restart(game);
-		Assert.Equal((0f, 0.25f, 144, 2, 42, name, false), (game.masterVol, game.musicVol, game.maxFPS, game.SelectedRegion, game.gold, game.playerName, game.showFPS));
+		Assert.Equal((0f, 0.25f, 144, 2, 42, name, showFPS), (game.masterVol, game.musicVol, game.maxFPS, game.SelectedRegion, game.gold, game.playerName, game.showFPS));
 		Assert.Equal(144, Application.targetFrameRate);
+	}
+
+	// A volume of 0 gives -80 dB, below the -40 that the linear mapping would give, while the
+	// others stay linear. The two volumes differ in each row, so swapped channels are noticed.
+	[Theory]
+	[InlineData(0f, 0.25f, -80f, -30f)]
+	[InlineData(0.25f, 0f, -30f, -80f)]
+	[InlineData(1f, 0.5f, 0f, -20f)]
+	[InlineData(0.5f, 1f, -20f, 0f)]
+	public void VolumesReachTheMixerWhenSetAndWhenLoaded(float master, float music, float masterDb, float musicDb) {
+		GameControl game = Common.Control();
+		(game.masterVol, game.musicVol) = (master, music);
+		game.SaveSettings();
+		Host.Frame();
+		Assert.Equal(masterDb, Mixer(game, "masterVol"));
+		Assert.Equal(musicDb, Mixer(game, "musicVol"));
+
+		game = Restart(game);
+		Host.Frame();
+		Assert.Equal(masterDb, Mixer(game, "masterVol"));
+		Assert.Equal(musicDb, Mixer(game, "musicVol"));
 	}
 
 	[Fact]
@@ -83,5 +112,9 @@
 		Assert.False(File.Exists(settings) || File.Exists(level));
 		Assert.Equal((60, 10), (game.maxFPS, game.gold));
 		Assert.Contains("\"gold\":10", File.ReadAllText(progress));
+
+		// The next start must not find the saved 30 and 99 again.
+		game = Restart(game);
+		Assert.Equal((60, 10), (game.maxFPS, game.gold));
 	}
 }
